Adding a sort key to an expression can corrupt its state. An expression that still waits for a naming context stops refusing access to its query as soon as a string key that needs no context is added, so an unbound query gets used. A key taken from another expression also stays tied to it: rebinding or sorting that expression later changes this one, and sorting an already sorted expression by itself makes the query contain itself. Adding a key must never lift the block, and an expression key should be fixed as it stands when it is added.

The flag hbtlpk has one job: while it is set, CompiledQuery throws with wwbpbc.hacdrs instead of handing out hbtlpi. That makes it a statement about the whole expression, meaning the main query together with every sort key gathered around it. The comparer overload of eitnjw does not treat it that way. For a string key it passes hbtlpk straight to ftjpsw as the out argument, so the parser's verdict on the key alone replaces what was known about everything else.

The harmful direction is from true to false. Take an expression constructed with b as true, so it waits for a context, and add the key "title", which probably needs none. Under the present lines ftjpsw writes false into hbtlpk, and the next read of CompiledQuery returns a query nobody has bound. Under the new lines the parser's false lands in a local, true combined with false stays true, and CompiledQuery keeps throwing until eitnjy has run.

The order of keys matters today as well, which is a good sign that the logic is wrong. Suppose the flag starts as false and the keys are "p:title" and then "title", where the prefix probably makes the first one need a context. The present lines go to true and back to false, while the reverse order ends at true. With the combined flag both orders end at true, as they should, since the same set of keys is present either way.

There is a quieter problem with handing the field itself to the parser. An out argument is written directly to its target, so if ftjpsw assigns it and then throws on malformed text, the caller catches an exception and is left with an expression whose flag has changed although no key was accepted. Whether the parser assigns before it throws still has to be checked, but a local makes the question irrelevant: a refused key leaves hbtlpk alone.

The other branch has a state problem of a different sort. When the key is itself a wwboyh, the present code takes expression.CompiledQuery, and that property returns the field hbtlpi, not a copy. The same query object then sits in two expressions. Calling eitnjy on the one that supplied the key runs hbtlpi.vmscvm(context) on the shared object, so the sorted expression silently gets a key bound to a context it was never given.

Sorting shares in the same way. Once an expression has a sort, its query is a wwbozt, and later calls add to that same wwbozt. If such an expression serves as a key and afterwards receives another key of its own, the ordering used inside the first expression changes too. Nothing at the call site hints at that, and the result depends on what happens to a second object after the call has returned.

The sharpest case is an expression used as its own key. If it has no sort yet, its plain query becomes both the thing sorted and the key. If it is already sorted, b is the very wwbozt that the key is about to be added to, so the query ends up containing itself. Anything that walks the tree, copying included, would probably never finish. With a copy taken first, the key is a separate tree that holds the earlier state, and no loop can form.

I use wwbozo.ufkokw for the copy because eitnjx already relies on it for the same purpose. That method builds a new wwboyh from the copied query and passes hbtlpk along unchanged, so an expression whose flag is false yields a clone whose flag is also false. That only makes sense if a copied query keeps its binding. The sort key needs exactly the same guarantee, and I write that dependence into the comment there so it is not broken by accident.

I considered calling eitnjx on the key expression and reading CompiledQuery from the clone. It would work, but it builds a whole wrapper only to throw it away. Making CompiledQuery itself return a copy is worse: every reader would pay for it, and anyone who expects the live query would get something else. The copy belongs at the one spot where a query moves from one expression into another.

For the flag, the alternative is to remember the last context and bind a late key at once. I reject that. A caller may bind, add a key whose prefix only a newer context knows, and then bind again; binding early against the old context could throw in the middle of a sequence that works today. Keeping the rule that eitnjy runs after such a key leaves that sequence intact, so a bound expression that receives a key needing a context is blocked again, just as now.

Resolving the key moves into a private static helper, CompileSortKey. Being static, it has no access to the fields of the expression being sorted, which is the property I want: the key is settled before anything changes. For text it returns the parser's query and reports the parser's answer. For an expression it reports false, and that is accurate, because CompiledQuery has already thrown if that expression still waits for a context.

The refusals stay the same. An object that is neither a string nor a wwboyh, null included, still raises wwbpbc.hacdrt, and an unbound key expression still raises wwbpbc.hacdrs from its own property. Two outcomes do change for callers. Code that got at an unbound query only because a harmless key had cleared the flag now gets hacdrs and must bind first, and code that rebinds a key expression after using it must add the key after that binding instead.

The comments have to follow the behaviour. The opening description says keys come from another expression's query, which should now speak of a copy, and it should say that a key can raise the flag but not clear it. The remark on CompiledQuery gains the same point plus a warning that the returned query is live. In eitnjy I note that the assignment after vmscvm is where the block is lifted, since the string branch no longer does it as a side effect.

Tests should pin down the flag first: an unbound expression plus a key needing no context still throws on CompiledQuery, and returns a query once eitnjy has run. Both orders of a prefixed and a plain key should behave alike, and a malformed string key should leave a bound expression readable. For expression keys, a test should sort one expression by another, rebind or sort the second, and see the first unaffected. Finally, sorting an expression by itself twice and then cloning it should complete normally.

@@ -1,8 +1,9 @@
 /*
  * Holds a query, a string exposed as rpbqgh, and a flag that blocks access to the query until a
- * context is bound. Sort keys come either from a string the parser compiles or from another
- * expression's query. They accumulate in a wwbozt wrapped around the query. eitnjy binds a naming
- * context, falling back to the nested lhjmon wrapper, and rewrites the flag.
+ * context is bound. Sort keys come either from a string the parser compiles or from a copy of
+ * another expression's query. They accumulate in a wwbozt wrapped around the query. A key that
+ * needs a context sets the flag, but no key ever clears it. eitnjy binds a naming context, falling
+ * back to the nested lhjmon wrapper, and rewrites the flag.
  */
 using System.Collections;
 
@@ -22,7 +23,10 @@
 
         /// <summary>
         /// Reading the query throws while hbtlpk is set, so eitnjy, which rewrites the flag after
-        /// binding, must run before this property is read.
+        /// binding, must run before this property is read. The flag covers the query and all of its
+        /// sort keys, so adding a key that needs no context does not lift it.
+        /// The value is the live query of this expression. Code that stores it inside another
+        /// expression has to copy it first.
         /// </summary>
         internal wwbozo CompiledQuery =>
             hbtlpk ? throw wwbpce.Create(wwbpbc.hacdrs) : hbtlpi;
@@ -36,20 +40,15 @@
         public override void eitnjw(object asxe,
             IComparer a)
         {
-            wwbozo b;
-            // A string key is parsed into a new query, and the parser's out value overwrites
-            // hbtlpk for this whole expression.
-            if (asxe is string key)
-            {
-                b = new wwbozp().ftjpsw(key,
-                    out hbtlpk);
-            }
-            else
-            {
-                b = asxe is wwboyh expression
-                    ? expression.CompiledQuery
-                    : throw wwbpce.Create(wwbpbc.hacdrt);
-            }
+            // The key is settled before anything here changes, so a key that is refused leaves the
+            // query and the flag as they were.
+            var b = CompileSortKey(asxe,
+                out var keyNeedsContext);
+
+            // The flag speaks for the query and every key together. A key can only set it: when the
+            // query or an earlier key still waits for a context, this key does not change that.
+            if (keyNeedsContext)
+                hbtlpk = true;
 
             // The first sort wraps the current query in a wwbozt. Later calls find it already
             // wrapped and add to the same wwbozt, so keys accumulate in call order.
@@ -77,7 +76,8 @@
         public override wwbpcj eitnjx()
         {
             // The clone runs the query through wwbozo.ufkokw and keeps the string and the flag
-            // unchanged.
+            // unchanged. A copied query therefore has to stay bound when its source is bound.
+            // CompileSortKey rests on the same rule.
             return new wwboyh(wwbozo.ufkokw(hbtlpi),
                 hbtlpj,
                 hbtlpk);
@@ -105,10 +105,42 @@
             }
 
             hbtlpi.vmscvm(context);
+
+            // Once the expression is blocked, only this assignment lifts the block. A key added later
+            // that needs a context sets the flag again, and the expression has to be bound once more.
             hbtlpk = wwbpct.dulxbi(0) != 0;
         }
 
         public override wwbpci rpbqgi => hbtlpi.yseebs;
+
+        /// <summary>
+        /// Turns a sort key, as the caller passed it, into a query that no other expression holds.
+        /// keyNeedsContext tells whether the key still has to be bound. The method is static so that
+        /// it cannot touch the expression that is being sorted.
+        /// </summary>
+        private static wwbozo CompileSortKey(object sortKey,
+            out bool keyNeedsContext)
+        {
+            // The parser's out value describes the key text alone, so it is handed back to the
+            // caller and not written to any expression.
+            if (sortKey is string key)
+            {
+                return new wwbozp().ftjpsw(key,
+                    out keyNeedsContext);
+            }
+
+            if (!(sortKey is wwboyh expression))
+                throw wwbpce.Create(wwbpbc.hacdrt);
+
+            // CompiledQuery throws for an expression that still waits for a context, so a query
+            // that gets past this point needs none.
+            var keyQuery = expression.CompiledQuery;
+            keyNeedsContext = false;
+
+            // Without the copy, binding or sorting the other expression later would change this key
+            // too, and a sorted expression used as its own key would end up containing itself.
+            return wwbozo.ufkokw(keyQuery);
+        }
 
         private partial class lhjmon : wwbpbw
         {
